AppConfigRepository declares every app setting on one flat interface. A class that only reads a display option, such as the 12-hour clock, therefore depends on push token and device registration settings too, and a test double for it has to implement all of them. The device registration settings are also scattered across the declaration.

Make it possible to depend on just the display settings, or just the device registration settings. AppConfigRepository must still offer every setting with the same method names, signatures and parameter names, so existing callers and the existing implementation compile and behave as before. Keep the comments accurate.

AppConfigRepository is a single interface with one getter and one setter per setting, all declared at the same level. Nothing in its declaration separates a push token from a clock format. A class that takes the interface as a dependency takes all of it, whatever the class actually reads.

That is wider than some consumers need. ChatViewModel reads GetHideSystemMessages and SettingsViewModel reads GetDisplay12HourClock, and both do so through the full repository. I assume they use other settings as well, so I am not claiming that either could switch today. The point is that the type offers no narrower choice, even to a class that needs a single display option.

The second problem is where the members sit. The push token, OS type, last registered version and last registered device token are declared next to each other. GetGcmSenderId comes later, after the supported platform number, and GetLastRegisteredDeviceTokenUpload comes later still, after the current version. Someone who wants to know what the app remembers about registering a device has to collect those members from three places.

I want two named groups. The first is device registration, with six settings: push token, OS type, last registered version for notifications, last registered device token, GCM sender id and the time of the last token upload. The second is display, with three settings: hiding system messages, the 12-hour clock and the unread message count. I call them DeviceRegistrationConfigRepository and DisplayConfigRepository, because the existing interface has no I prefix and ends in ConfigRepository.

AppConfigRepository then extends both interfaces and keeps declaring everything else itself. Interface inheritance fits here because member lookup on an interface type includes its base interfaces. A call to GetDisplay12HourClock on an AppConfigRepository variable still compiles, with the same return type. The same variable can also be passed wherever one of the narrower interfaces is expected, with no cast or wrapper.

The implementation should not need to change either. AppConfigSqlRepository names AppConfigRepository in its base list and provides its methods as public members, so those methods also satisfy the inherited interfaces. The one form that would break is an explicit implementation that qualifies a moved method with AppConfigRepository, because the method is now declared on the base interface. The public methods I know of do not use that form, but I would still search for it before merging.

One alternative is to declare the narrow interfaces separately and leave all members on AppConfigRepository as well. That would put the same signature in two places, and a repository variable could not be passed as the narrow type, because the two types would be unrelated. Another is to replace the string and bool pairs with small settings objects. That would change every caller and raise questions about how values are stored, which is far more than this need justifies.

I also considered partial interface declarations, which would group the members visually with very few moved lines. They would fix the scattering, but a partial interface is still one type, so a consumer would depend on exactly as much as before. The dependency is the main problem, so the groups have to be real types.

The mute settings follow directly after the unread message count, and it is tempting to include them. I leave them on AppConfigRepository. Judging by names such as GetMutePatientsOpenedByMe, they probably decide which events notify the user, not how something is drawn on screen. Putting them in the display group would blur it from the start. If a consumer needs only the mute settings, they can become a group of their own in the same way.

As an example, take a stored 12-hour clock value of true. Under the present lines, GetDisplay12HourClock is called on an AppConfigRepository and returns true. Under the new lines the same call reaches the same implementing method and returns true, and a call through DisplayConfigRepository on the same object returns true as well. No default, conversion or storage step is involved, because these are declarations only.

The gain shows in a hand-written test double. Today a fake for a class that only needs the clock format must provide every method of AppConfigRepository, including SetGcmSenderId and SetLastRegisteredDeviceTokenUpload. With the display group as the dependency, the fake provides six methods: three getters and three setters. A fake for the device registration group provides twelve.

I keep each signature exactly as it is, including parameter names, since a caller may use named arguments. That is why SetLastRegisteredDeviceTokenUpload keeps a DateTime parameter called lastRegisteredDeviceToken, although the name suggests a token. The remark that a never-set upload time must still come back as some DateTime moves together with its getter. The comment on GetTimeLastAuthenticated needs new wording, because it says the device token upload time is declared below, and that time now belongs to another interface. The header comment should also explain how the three interfaces relate.

Two consequences deserve attention. If a dependency injection container builds the consumers, it probably knows only AppConfigRepository, so a constructor that asks for a narrow interface will need its own registration pointing at the same instance. Also, reflection over the methods of an interface type does not return inherited ones, so any code that lists the methods of AppConfigRepository that way would miss the 18 moved methods. I think such code is unlikely, but it is worth a quick search. Any separately built assembly that uses the interface should be rebuilt together with this one.

Most of the check is done by the compiler: the implementation and the existing callers have to build without changes. A useful test passes one repository object through both types. It sets the 12-hour clock through DisplayConfigRepository and reads it back through AppConfigRepository, then does the same with a fixed upload time such as 1 January 2020 through DeviceRegistrationConfigRepository. That pins down that the narrow interfaces are views of the same store and not separate ones.

@@ -4,12 +4,20 @@
  * authentication response. Values are plain strings, ints, longs, bools or DateTime, so any list
  * or structured value must be encoded by the caller. ClearLastAuthResponse is the only member that
  * clears a setting rather than overwriting it.
+ *
+ * AppConfigRepository covers every setting. The device registration and display settings are
+ * declared on interfaces of their own, which AppConfigRepository extends, so that a class can
+ * depend on just one of those groups.
  */
 using System;
 
 namespace Lanveria.Mobile.Mothership.Domain.Config
 {
-    public interface AppConfigRepository
+    /// <summary>
+    /// The complete settings store. The device registration and display settings are inherited; a
+    /// class that needs only one of those groups can depend on that interface instead.
+    /// </summary>
+    public interface AppConfigRepository : DeviceRegistrationConfigRepository, DisplayConfigRepository
     {
         string GetApiVersion();
 
@@ -22,22 +30,6 @@
         int GetMessageRetryLimit();
 
         void SetMessageRetryLimit(int count);
-
-        string GetDevicePushToken();
-
-        void SetDevicePushToken(string devicePushToken);
-
-        string GetDeviceOsType();
-
-        void SetDeviceOsType(string deviceOsType);
-
-        string GetLastRegisteredVersionForNotifications();
-
-        void SetLastRegisteredVersionForNotifications(string lastRegisteredVersionForNotifications);
-
-        string GetLastRegisteredDeviceToken();
-
-        void SetLastRegisteredDeviceToken(string lastRegisteredDeviceToken);
 
         /// <summary>
         /// Bool getters like this one cannot signal that a value was never set; callers see only
@@ -55,10 +47,6 @@
 
         void SetSupportedPlatformNumber(int supportedPlatformNumber);
 
-        string GetGcmSenderId();
-
-        void SetGcmSenderId(string gcmSenderId);
-
         bool GetDontShowPatientFromPrivateGroupAlert();
 
         void SetDontShowPatientFromPrivateGroupAlert(bool dontShowPatientFromPrivateGroupAlert);
@@ -72,7 +60,8 @@
         void SetInitializedNetworks(string initializedNetworks);
 
         /// <summary>
-        /// The time is a long here, while the device token upload time below is a DateTime.
+        /// The time is a long here, while the device token upload time, declared on
+        /// DeviceRegistrationConfigRepository, is a DateTime.
         /// </summary>
         long GetTimeLastAuthenticated();
 
@@ -85,18 +74,6 @@
         string GetOnCallNetworkList();
 
         void SetOnCallNetworkList(string onCallNetworkList);
-
-        bool GetHideSystemMessages();
-
-        void SetHideSystemMessages(bool hideSystemMessages);
-
-        bool GetDisplay12HourClock();
-
-        void SetDisplay12HourClock(bool display12HourClock);
-
-        bool GetShowUnreadMessageCount();
-
-        void SetShowUnreadMessageCount(bool showUnreadMessageCount);
 
         bool GetMutePatientsOpenedByMe();
 
@@ -144,14 +121,6 @@
 
         void SetCurrentVersion(string AppVersion);
 
-        /// <summary>
-        /// DateTime is non-nullable, so a never-set upload time must still come back as some
-        /// DateTime value.
-        /// </summary>
-        DateTime GetLastRegisteredDeviceTokenUpload();
-
-        void SetLastRegisteredDeviceTokenUpload(DateTime lastRegisteredDeviceToken);
-
         int GetSendMessageMethod();
 
         void SetSendMessageMethod(int sendMessageMethod);
@@ -160,4 +129,57 @@
 
         void SetMentionsConfigured(bool mentionsConfigured);
     }
+
+    /// <summary>
+    /// The settings that describe this device and its last registration for push notifications.
+    /// </summary>
+    public interface DeviceRegistrationConfigRepository
+    {
+        string GetDevicePushToken();
+
+        void SetDevicePushToken(string devicePushToken);
+
+        string GetDeviceOsType();
+
+        void SetDeviceOsType(string deviceOsType);
+
+        string GetGcmSenderId();
+
+        void SetGcmSenderId(string gcmSenderId);
+
+        string GetLastRegisteredVersionForNotifications();
+
+        void SetLastRegisteredVersionForNotifications(string lastRegisteredVersionForNotifications);
+
+        string GetLastRegisteredDeviceToken();
+
+        void SetLastRegisteredDeviceToken(string lastRegisteredDeviceToken);
+
+        /// <summary>
+        /// DateTime is non-nullable, so a never-set upload time must still come back as some
+        /// DateTime value.
+        /// </summary>
+        DateTime GetLastRegisteredDeviceTokenUpload();
+
+        void SetLastRegisteredDeviceTokenUpload(DateTime lastRegisteredDeviceToken);
+    }
+
+    /// <summary>
+    /// The settings that control how messages, times and counts are shown. The mute settings are
+    /// not part of this group; they stay on AppConfigRepository.
+    /// </summary>
+    public interface DisplayConfigRepository
+    {
+        bool GetHideSystemMessages();
+
+        void SetHideSystemMessages(bool hideSystemMessages);
+
+        bool GetDisplay12HourClock();
+
+        void SetDisplay12HourClock(bool display12HourClock);
+
+        bool GetShowUnreadMessageCount();
+
+        void SetShowUnreadMessageCount(bool showUnreadMessageCount);
+    }
 }
